In the troubleshooting tree, Up and Down keep the selection inside the current group of sibling entries. Home and End do not, so they probably jump to the top or bottom of the whole tree and lose the user's place. They should move to the first or last sibling in the same group instead.

TreeViewItem_KeyDown only reacts when the key is Up or Down. For items nested at least two TreeViewItem levels deep, it moves the selection to the previous or next container from the parent's ItemContainerGenerator. It then sets e.Handled so the arrows never leave the sibling group. Any other key falls through unhandled. Home and End then probably reach the TreeView's own handling, which selects the first or last item of the whole tree. In a long nested log list, a user who wants the first entry of the current group ends up at the root.

The handler already finds the node, its parent and the generator, and it already confines navigation to that group. So the natural fix is to accept Home and End in the same key test and add two branches beside the Up and Down ones. A separate handler would repeat the parent lookups and the depth check. Home selects the container at index 0, and End selects the one at parentNode.Items.Count - 1. Both use the same pattern match on ContainerFromIndex, so a container that is not generated yet is simply skipped, as happens today for Down past the end.

Home at index 0 and End at the last index do nothing, but the event is still marked handled, the same as Up at index 0. The key therefore never escapes the group. Items fewer than two levels deep still return early without Handled, so the default TreeView behaviour stays for top-level entries. The method's summary and the comment about Handled need to mention the new keys. A test should check that in a nested group of five siblings, Home from index 3 selects index 0 and End selects index 4. It should also check that Home at index 0 leaves the selection in place with Handled set.

Example: in a group of five, the selection is at index 3. Today Home is ignored here and the tree probably jumps to its first root item. With the new handling, index 0 of the same group is selected. End from index 3 selects index 4 instead of the tree's last item.

@@ -203,11 +203,12 @@
         }
 
         /// <summary>
-        /// Up and Down move the selection among siblings inside the same parent item.
+        /// Up and Down move the selection among siblings inside the same parent item, and Home and
+        /// End jump to the first and last sibling of that item.
         /// </summary>
         private void TreeViewItem_KeyDown(object sender,KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
             {
                 // イベント送信元が子要素の時に親要素を参照できなくなる場所が1箇所だけあるので、先に確認する
                 TreeViewItem node = sender as TreeViewItem;
@@ -246,8 +247,25 @@
                         nextNode.IsSelected = true;
                     }
                 }
-                // Handled is set even when nothing moved, so at these levels the arrow keys never
-                // leave the sibling group.
+                else if (e.Key == Key.Home)
+                {
+                    // Homeが押されていたら先頭の要素にコントロールを移す
+                    if (index > 0 && generator.ContainerFromIndex(0) is TreeViewItem firstNode)
+                    {
+                        firstNode.IsSelected = true;
+                    }
+                }
+                else if (e.Key == Key.End)
+                {
+                    // Endが押されていたら末尾の要素にコントロールを移す
+                    int lastIndex = parentNode.Items.Count - 1;
+                    if (index < lastIndex && generator.ContainerFromIndex(lastIndex) is TreeViewItem lastNode)
+                    {
+                        lastNode.IsSelected = true;
+                    }
+                }
+                // Handled is set even when nothing moved, so at these levels the arrow, Home and
+                // End keys never leave the sibling group.
                 e.Handled = true;
             }
         }
